When a losing fight opens a regroup window, the retreat does not hold. A bot is told to fall back only while it stands within awareness of that fight, so one step past that distance it becomes an ordinary free bot and can be sent to a beacon right beside the enemy it just left. Bots that were never close can be sent there too. For the whole window, retreating bots should keep heading for the rally point and nobody should be given a beacon near the abandoned fight. A bot with no other usable beacon should go to the rally.

The regroup part of Fight decides who retreats by looking only at where each bot stands now. While now is before regroupUntil, it walks the bots and skips any that is already planned or whose distance to regroupFight is greater than awareness. Everybody else gets a Regroup order to the rally point that lasts until regroupUntil. Nothing records that a bot was told to retreat on the previous step.

That makes the order defeat itself. The purpose of a retreat is to increase the distance to the fight, and increasing that distance is exactly what ends the order. As soon as the bot is past the awareness radius, the loop skips it, planned stays false, and Step hands it to Objectives as if it had no duty at all.

Objectives then makes things worse, because it knows nothing of the retreat. The greedy loop excludes a beacon only when Blocked says so, and picks the lowest score among the rest. A beacon in the middle of the abandoned fight is a perfectly good candidate, and for a bot that has just walked out of there it is probably also one of the nearest. The bot turns round, enters the radius, is told to retreat again, and can go on swinging across the edge until the window closes.

Take figures chosen for illustration: awareness 20, the fight at position 0 on a line, one beacon at 5, another at 70 and the rally point further out. A free bot at 19 gets a Regroup order, since 19 is not greater than 20. One step later it is at 21. Under the present lines 21 is greater than 20, so it is skipped and Objectives compares a beacon 16 away with one 49 away. If nothing else weighs in, the near one should win, and the bot gets an Objective order straight back to the fight.

Under the new lines the bot at 19 joins a group when it is first told to retreat. At 21 the distance test no longer adds it, but it is already in regrouping, so it gets the same Regroup order again. It keeps getting it whenever it is free until now reaches regroupUntil.

I considered widening the radius for the retreat instead, say by some multiple of awareness. That only moves the edge where the flip happens, and it also pulls in bots that were never near the fight. Membership by bot id states the real rule directly: whoever began the retreat finishes it. The ids are already the key for held, so a HashSet of ids fits how this class remembers things between steps.

Membership alone does not cover bots outside the radius. In the same example, a free bot at 25 that never took part sees the beacon at 5 at distance 20 and the one at 70 at distance 45. It is likely to be sent to the near one, cross into the radius and be turned back. With the group it would at least turn back only once, but sending single bots towards a fight the team has given up is still wrong. So while the window is open, beacons within awareness of regroupFight are closed to everyone, and the bot at 25 gets the beacon at 70.

The closed test has to apply in both halves of Objectives. The first loop keeps a recent beacon hold without consulting scores, so a bot already on its way to the beacon at 5 would carry on if only the greedy loop were changed. The keep condition therefore also drops a hold on a closed beacon. The index range check still comes first in that condition, so indexing closed with a stale hold is safe.

Closing beacons can leave a bot with nothing. If the beacon at 5 were the only one, the bot at 25 would end with an unset order where today it gets an objective, and standing idle is a poor trade. After the greedy loop, any bot still unplanned that has an unblocked but closed beacon is sent to the rally point. A bot whose beacons are all blocked keeps its unset entry, as now, and an empty beacon list still returns early. I do not add these fallback bots to the group, because they should take another beacon the moment one opens up for them.

A scoring penalty would be the softer alternative to closing beacons, in the way crowding raises the cost of a beacon. But any penalty needs a new tuning value, and a small one loses to a beacon that is much nearer, which is precisely the case at hand. A plain exclusion bounded by the window needs no number and reuses the same awareness distance that decides who retreats. The cost is that an own beacon inside that radius goes without new objective orders until the window ends, which I accept as what withdrawing means.

The group has to be emptied at the right time. Step clears it whenever now has reached regroupUntil, before Fight runs. Doing it there covers the ordinary close as well as a long gap between steps, where one window has ended and the next opens in the very same call. Reset clears it too. The game keeps two TeamPlanner objects and resets them both, so the group being an instance field keeps the two teams apart and stops members leaking across a reset.

A member that becomes busy during the retreat is marked planned and gets no order for that step, and it also loses its beacon hold. I deliberately leave it in the group, so it resumes the retreat when it is free again. The same goes for a bot that leaves play and returns with the same id inside the window: it is sent to the rally point for whatever time remains. That is bounded by regroupUntil, so I do not think it deserves extra bookkeeping.

Outside a window nothing should move. The array of closed beacons is then all false, so both conditions in Objectives reduce to the ones there today, and the fallback finds nobody, since it needs a closed beacon. The group is empty and Fight returns before its regroup loop. The Step signature is unchanged, so callers that build a planner and ask for a single plan compile as before.

Tests should drive one planner through several steps. One case has a bot retreat from inside the radius to just outside it and expects Regroup on both steps, then an objective once now equals regroupUntil. Another puts a bot outside the radius with one beacon near the fight and one far away, and expects the far one, including when it already holds the near one. A third offers only the near beacon and expects the rally point, and with that beacon blocked as well it expects an unset order. A last one calls Reset in the middle of a window and expects the former member to get a normal objective.

@@ -1,7 +1,9 @@
 /*
  * Produces one order per bot each step. Busy bots are skipped, then reinforcement and regrouping
- * claim bots, and the remaining bots are spread greedily over beacons. Beacon holds keyed by bot
- * id and the regroup window carry over between calls until Reset. Ties are broken by index.
+ * claim bots, and the remaining bots are spread greedily over beacons. While a regroup window is
+ * open, beacons near the fight being left are closed to every bot. Beacon holds keyed by bot id,
+ * the regroup window and the bots taking part in it carry over between calls until Reset. Ties are
+ * broken by index.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,19 @@
     /// </summary>
     float regroupUntil = float.NegativeInfinity, regroupReady;
     CoopPoint regroupFight;
-
-    public void Reset() { held.Clear(); regroupUntil = float.NegativeInfinity; regroupReady = 0f; }
+    /// <summary>
+    /// Ids of the bots retreating in the current regroup window. A bot joins when it is free within
+    /// awareness of regroupFight and stays until the window closes.
+    /// </summary>
+    readonly HashSet<int> regrouping = new HashSet<int>();
+
+    public void Reset()
+    {
+        held.Clear();
+        regrouping.Clear();
+        regroupUntil = float.NegativeInfinity;
+        regroupReady = 0f;
+    }
 
     public CoopOrder[] Step(float now, CoopLevelProfile profile, PlanBot[] bots, PlanBeacon[] beacons, PlanFight fight, CoopPoint rally)
     {
@@ -31,10 +44,14 @@
         for (int i = 0; i < bots.Length; i++)
             if (!bots[i].Free) { planned[i] = true; held.Remove(bots[i].Id); }
 
-        // Fight runs first so its orders take bots before beacons are scored. A bot that ends up
-        // with no option keeps an unset entry.
+        // Membership ends with its window. Clearing here, before Fight can open a new one, also
+        // covers a gap between steps that spans the end of one window and the start of the next.
+        if (now >= regroupUntil) regrouping.Clear();
+
+        // Fight runs first so its orders take bots before beacons are scored. A bot whose beacons
+        // are all blocked keeps an unset entry.
         Fight(now, profile, bots, fight, rally, orders, planned);
-        Objectives(now, bots, beacons, orders, planned);
+        Objectives(now, profile.AwarenessMetres, bots, beacons, rally, orders, planned);
         return orders;
     }
 
@@ -89,14 +106,44 @@
             }
         }
         // While the window is open, on this and later steps, every still-free bot within awareness
-        // of the fight position saved at its start is sent to the rally point.
+        // of the fight position saved at its start joins the retreat. Members keep being sent to
+        // the rally point after they leave that radius; otherwise the retreat would cancel itself.
         if (now >= regroupUntil) return;
         for (int i = 0; i < bots.Length; i++)
         {
-            if (planned[i] || CoopPoint.Distance(bots[i].Pos, regroupFight) > awareness) continue;
-            orders[i] = new CoopOrder { Intent = CoopIntent.Regroup, Beacon = -1, Point = rally, Until = regroupUntil };
-            planned[i] = true; held.Remove(bots[i].Id);
-        }
+            if (planned[i]) continue;
+            if (CoopPoint.Distance(bots[i].Pos, regroupFight) <= awareness) regrouping.Add(bots[i].Id);
+            if (regrouping.Contains(bots[i].Id)) Regroup(bots, rally, orders, planned, i);
+        }
+    }
+
+    void Regroup(PlanBot[] bots, CoopPoint rally, CoopOrder[] orders, bool[] planned, int i)
+    {
+        orders[i] = new CoopOrder { Intent = CoopIntent.Regroup, Beacon = -1, Point = rally, Until = regroupUntil };
+        planned[i] = true; held.Remove(bots[i].Id);
+    }
+
+    /// <summary>
+    /// Marks the beacons within awareness of the fight being left. None are marked when no regroup
+    /// window is open.
+    /// </summary>
+    bool[] ClosedBeacons(float now, float awareness, PlanBeacon[] beacons)
+    {
+        var closed = new bool[beacons.Length];
+        if (now >= regroupUntil) return closed;
+        for (int b = 0; b < beacons.Length; b++)
+            closed[b] = CoopPoint.Distance(beacons[b].Pos, regroupFight) <= awareness;
+        return closed;
+    }
+
+    /// <summary>
+    /// True if the bot could take some beacon were it not closed by the regroup window.
+    /// </summary>
+    static bool HasClosedOption(PlanBot bot, bool[] closed)
+    {
+        for (int b = 0; b < closed.Length; b++)
+            if (closed[b] && !Blocked(bot, b)) return true;
+        return false;
     }
 
     static bool Quiet(PlanBeacon beacon)
@@ -104,23 +151,25 @@
         return beacon.Relation == BeaconRelation.Own && !beacon.Contested && beacon.VisibleEnemies == 0;
     }
 
-    void Objectives(float now, PlanBot[] bots, PlanBeacon[] beacons, CoopOrder[] orders, bool[] planned)
+    void Objectives(float now, float awareness, PlanBot[] bots, PlanBeacon[] beacons, CoopPoint rally,
+        CoopOrder[] orders, bool[] planned)
     {
         if (beacons.Length == 0) return;
         var crowd = new int[beacons.Length];
+        bool[] closed = ClosedBeacons(now, awareness, beacons);
         // Una baliza recién asignada se mantiene el tiempo mínimo mientras siga teniendo sentido.
         for (int i = 0; i < bots.Length; i++)
         {
             // Keeps holds younger than PlanMinHoldSeconds unless the beacon index is out of range,
-            // blocked for the bot, or quiet.
+            // closed by the regroup window, blocked for the bot, or quiet.
             if (planned[i] || !held.TryGetValue(bots[i].Id, out Held keep)) continue;
             if (keep.Beacon >= beacons.Length || now - keep.Since >= CoopTuning.PlanMinHoldSeconds
-                || Blocked(bots[i], keep.Beacon) || Quiet(beacons[keep.Beacon])) continue;
+                || closed[keep.Beacon] || Blocked(bots[i], keep.Beacon) || Quiet(beacons[keep.Beacon])) continue;
             Assign(now, bots, beacons, orders, planned, crowd, i, keep.Beacon);
         }
         // Each round assigns the single lowest-scoring free bot and beacon pair, and the higher
         // crowd count then makes that beacon costlier for later rounds. The loop ends when no free
-        // bot has an unblocked beacon.
+        // bot has a beacon that is neither closed nor blocked.
         while (true)
         {
             int bestBot = -1, bestBeacon = -1; float bestScore = float.MaxValue;
@@ -129,16 +178,20 @@
                 if (planned[i]) continue;
                 for (int b = 0; b < beacons.Length; b++)
                 {
-                    if (Blocked(bots[i], b)) continue;
+                    if (closed[b] || Blocked(bots[i], b)) continue;
                     float score = Score(now, bots[i], b, beacons[b], crowd[b]);
                     // Strict < keeps the first pair found, lowest bot index then lowest beacon
                     // index, when scores tie.
                     if (score < bestScore) { bestScore = score; bestBot = i; bestBeacon = b; }
                 }
             }
-            if (bestBot < 0) return;
+            if (bestBot < 0) break;
             Assign(now, bots, beacons, orders, planned, crowd, bestBot, bestBeacon);
         }
+        // A bot left over only because its beacons are closed waits at the rally point. It does not
+        // join the group, so it can take a beacon on any later step that offers one.
+        for (int i = 0; i < bots.Length; i++)
+            if (!planned[i] && HasClosedOption(bots[i], closed)) Regroup(bots, rally, orders, planned, i);
     }
 
     /// <summary>
